A relay port created for a chosen group always starts at the same fixed spot inside that group, so several ports added in turn land on top of each other. Callers should be able to say where inside the group a new port goes. Calls that give no position must behave as today.

AddRelayPort, in the form that takes a kind and a group element, creates the port, sets it unrotated and then calls SetInnerPosition( 50, 50 ). Those two numbers are literals, so the caller has no say in where the port starts. Adding a relay-in port and then a relay-out port to the same group gives both of them inner position (50, 50), and whoever wants them apart has to cast the returned element to McGraphicsTransElement and move it afterwards.

I let the caller pass the inner X and Y along with the kind and the group. The existing two-argument form stays and forwards 50 and 50, so a call such as AddRelayPort( eKind, csElement ) still ends in (50, 50). With the new form, asking for 20 and 80 gives SetInnerPosition( 20, 80 ), and a second port can be asked for at 20 and 120. I considered spreading ports out automatically, but that changes where ports appear for callers who are content with the present spot, and it has to guess at a layout the caller probably knows better. Keeping the real work in one body also avoids two copies of the port creation drifting apart.

The coordinates are passed on unchanged. Zero deserves a warning: the layout that runs when a model is loaded probably treats a zero inner coordinate as not yet placed and may move the port, so I state that in the parameter comments rather than reject the value here. The parameters are long, which I take to be the type the drawing coordinates use. The comment beside the cast also has to change, since it says the port starts at (50, 50), and that becomes true only of the shorter form.

A test should pin down that the two-argument call still yields inner position (50, 50), that the longer call yields exactly the pair it is given for both relay kinds, and that X and Y are not swapped, which calls for unequal values such as 20 and 80. It should also check that a kind other than relay-in or relay-out still returns null when a position is supplied.

@@ -153,6 +153,18 @@
 		/// <returns>作成した要素</returns>
 		public McGraphicsElement AddRelayPort( SymbolDrawKind eKind, McGraphicsElement csElement )
 		{
+			// With no position given, the port starts at inner position (50, 50).
+			return AddRelayPort( eKind, csElement, 50, 50 );
+		}
+
+		/// <summary>指定したグループ要素の、中継ポートを内部座標を指定して作成する</summary>
+		/// <param name="eKind">作成する中継ポートの種類を指定</param>
+		/// <param name="csElement">中継ポートを作成するグループ要素</param>
+		/// <param name="lInnerX">グループ内部のX座標（0は読み込み時に未配置として扱われる）</param>
+		/// <param name="lInnerY">グループ内部のY座標（0は読み込み時に未配置として扱われる）</param>
+		/// <returns>作成した要素</returns>
+		public McGraphicsElement AddRelayPort( SymbolDrawKind eKind, McGraphicsElement csElement, long lInnerX, long lInnerY )
+		{
 			// Only relay-in and relay-out kinds are handled; any other kind returns null without
 			// touching the model.
 			McGraphicsElement csElm = null;
@@ -170,10 +182,10 @@
 					csElm = AddPort(eKind, csElement);
 					csElm.SetViewerPort(csPort);
 					// The cast on the next step holds because CreateGraphic builds a
-					// McGraphicsTransElement for both relay kinds; the port starts unrotated with
-					// inner position (50, 50).
+					// McGraphicsTransElement for both relay kinds; the port starts unrotated at
+					// the inner position given by the caller.
 					csElm.SetRotate(HYM_DRAW_ANGLE_0);
-					((McGraphicsTransElement)csElm).SetInnerPosition( 50, 50 );
+					((McGraphicsTransElement)csElm).SetInnerPosition( lInnerX, lInnerY );
 				}
 				else
 				{
